A LocatedImage can never carry any keywords, categories, location names or pictured persons. The four lists are created empty and exposed only as enumerations, and nothing in the class offers a way to fill them. Anything that builds an image from stored data or user input loses this information, and every consumer sees empty lists. Callers should be able to supply each of these collections when they build or update an image. The class must still never hand out its internal lists, and reading the collections must stay as it is today.

Right now each of the four collection properties, `Keywords`, `Categories`, `LocationNames` and `PicturedPersonNames`, is get-only. Each yields the items of a private readonly list one at a time. The constructor creates those lists empty, and no member of the class ever adds to them. So every LocatedImage reports four empty sequences for its whole lifetime. The header comment states this outright: callers cannot add through these properties. That design goal stops callers from keeping a mutable reference to the internal list. As written, though, it also stops anyone from putting data in at all. That is the defect, not a style choice.

I want the data to go in while keeping the encapsulation the yield-based getters were written for. The least disruptive way is to give each property a setter that takes an `IEnumerable`. The setter replaces the contents of the existing private list with a copy of the items it is given. The field stays readonly and the list object stays the same one the constructor made. The getter still yields item by item, so a caller can never get back the list or the sequence it passed in. The property types stay `IEnumerable<string>` and `IEnumerable<PersonName>`, so anything that only reads them keeps compiling and behaving as before.

I could instead add per-item methods such as an add or a clear for each list, which is what "callers cannot add" seems to invite. That would add eight or more new members across four collections. It also does not fit how these objects appear to be built, with property assignments much like `Title` or `Ranking`. A setter matches the rest of the class. Handing the caller's sequence straight to a field would drop the copy guarantee, and the fields are readonly anyway.

The important edge case is assigning a property its own value, for example `image.Keywords = image.Keywords`. The value in that case is the lazy iterator over `mKeywords` itself. If the setter cleared `mKeywords` and then called `AddRange(value)`, the iterator would run over an already empty list. The keywords would disappear without any error. If anything enumerated the iterator while items were being added, the list enumerator would throw instead. So each setter first materialises the incoming sequence into a new list, and only then clears and refills the field. A short comment in each setter records why the copy comes first.

A null value is the other case. The constructor comment promises that the enumerating properties never meet null. I treat assigning null as clearing the collection rather than throwing or storing null. The fields are never reassigned, so that promise still holds. I leave null entries inside the sequence alone and store them as given. Filtering them would be a separate policy decision that nothing here asks for.

Some examples. Today, after `var image = new LocatedImage();`, enumerating `image.Keywords` yields nothing, and no statement can change that. With the setters, `image.Keywords = new[] { "beach", "1987" }` makes `Keywords` yield "beach" then "1987". A later `image.Keywords = new[] { "harbour" }` leaves just "harbour", because assignment replaces the contents rather than appending. `image.Keywords = image.Keywords` keeps "harbour", and `image.Keywords = null` leaves an empty sequence. `PicturedPersonNames` behaves the same way with `PersonName` items. If the caller changes its own array or list after the assignment, the image does not change.

Beyond the four setters, the class header comment has to change, because its sentence about callers being unable to add becomes false. I reword it to say that assignment replaces a list's contents with a copy. The comment in the `Keywords` getter about hiding the list and the enumerator throwing on concurrent modification stays true, so it stays as it is. The constructor, the delegate and the scalar properties are untouched. Users of the type that expose `IEnumerable<LocatedImage>` or look images up by `Id` read through these same members and are unaffected.

A test should pin down four things. Assignment round-trips the items in order. A second assignment replaces rather than appends. Self-assignment preserves the contents. Null gives an empty sequence rather than a null one. A fifth case should change the source list after assigning and check that the image's enumeration does not change. One more check should confirm that the value read back cannot be cast to `List<string>`.

@@ -1,8 +1,9 @@
 /*
  * Describes an image tied to a place: an id, title, description, coordinate, thumbnail path and
  * ranking. It also keeps keyword, category, location-name and pictured-person lists. The lists are
- * created empty in the constructor and are exposed only as enumerations, so callers cannot add to
- * them through these properties. The image itself is fetched through RetrieveImageDelegate, which
+ * created empty in the constructor and are exposed only as enumerations; assigning one of these
+ * properties replaces that list's contents with a copy of the given items (null clears it), so
+ * callers never hold the list itself. The image itself is fetched through RetrieveImageDelegate, which
  * maps the numeric ImageId to a string.
  */
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 	            foreach (var keyword in mKeywords)
 	                yield return keyword;
 	        }
+	        set
+	        {
+	            // Copy first: the value may be this property's own enumeration, which reads
+	            // mKeywords lazily and would see the list already cleared.
+	            var keywords = value == null ? new List<string>() : new List<string>(value);
+	            mKeywords.Clear();
+	            mKeywords.AddRange(keywords);
+	        }
 	    }
 
 	    public IEnumerable<string> Categories
@@ -65,6 +74,13 @@
 	        {
 	            foreach (var category in mCategories)
 	                yield return category;
+	        }
+	        set
+	        {
+	            // Copy first, as for Keywords, so self-assignment keeps the contents.
+	            var categories = value == null ? new List<string>() : new List<string>(value);
+	            mCategories.Clear();
+	            mCategories.AddRange(categories);
 	        }
 	    }
 
@@ -75,6 +91,13 @@
 	            foreach (var locationName in mLocationNames)
 	                yield return locationName;
 	        }
+	        set
+	        {
+	            // Copy first, as for Keywords, so self-assignment keeps the contents.
+	            var locationNames = value == null ? new List<string>() : new List<string>(value);
+	            mLocationNames.Clear();
+	            mLocationNames.AddRange(locationNames);
+	        }
 	    }
 
 	    public IEnumerable<PersonName> PicturedPersonNames
@@ -83,6 +106,13 @@
 	        {
 	            foreach (var personName in mPicturedPersonNames)
 	                yield return personName;
+	        }
+	        set
+	        {
+	            // Copy first, as for Keywords, so self-assignment keeps the contents.
+	            var personNames = value == null ? new List<PersonName>() : new List<PersonName>(value);
+	            mPicturedPersonNames.Clear();
+	            mPicturedPersonNames.AddRange(personNames);
 	        }
 	    }
 
